A harm object that is not a once-harm hurts each target a single time, however long the target stays inside it. That makes lasting areas such as fire or poison impossible: standing in one costs no more than brushing its edge.

Let a harm object optionally hurt a target again at a set interval while it stays inside, and let the same be asked for the additional harm created where a harm ends. Repeated hurts count as hits towards the hit limit and are reported to the hit callback. Without an interval, nothing changes.

The rule I have to loosen sits in the middle of TryHurt. It takes the owner id of the touched object, returns if hurtOwners already contains that id, and otherwise adds the id and calls Hurt. Nothing in that block takes an id out again, so the first hurt of an owner is also the last one this harm object deals to it.

There is a second half to the problem. The only physics messages handled here are OnTriggerEnter and OnCollisionEnter, and both arrive once when contact begins. Even if the owner check were relaxed, a target standing still inside the collider would give no further occasion to hurt it. A lasting area therefore needs both a check that knows about time and something that looks again at whoever is still inside.

For the check, I replace the set of ids with a dictionary from owner id to the value of timeCount at that owner's last hurt. IsHurtDue then answers the question: an owner with no entry is due, and an owner with an entry is due only if HurtInterval is above zero and at least that much time has passed. With the default of zero, an owner that has an entry is never due, which is exactly what the set expresses today.

I use timeCount as the clock because Update already advances it by GameTime.deltaTime and compares it with harmData.lifeTime. The interval and the life time then run on the same time, so if the game slows its own clock, the repeated hurts slow together with the life of the area. Reading Unity's clock directly would let the two drift apart.

For looking again, the obvious candidate is OnTriggerStay. I decide against it because Unity can stop sending stay messages once the rigidbodies involved fall asleep, and a target that stands still is precisely the case that matters. Instead I remember the touched colliders on enter, forget them on exit, and go through them from Update. That depends only on enter and exit messages, the first of which this class already relies on.

Exit messages are not fully dependable either. A collider that is destroyed, disabled or deactivated while inside may never send one. HurtTouching therefore drops an entry that compares equal to null, is not enabled, or whose game object is not active in the hierarchy. If such a collider comes back while still overlapping, Unity should send a fresh enter and it is remembered again. Only colliders carrying a HurtGameObject are kept, so walls and ground do not fill the list.

Take a target that enters when timeCount is 1.0, on a harm with IsOnceHarm false, a long life time and a harmData.maxHitCount of 3. Under the present lines the id goes into hurtOwners, Hurt runs once, and the target can stand there until the life time is over without another hit. With HurtInterval at 0.5, the entry holds 1.0, the difference reaches 0.5 at 1.5 and Hurt runs again, then once more at 2.0. That is the third hit, so the harm ends there, given frames that land on those times.

Now let the same target step out at 1.2 and back in at 1.3. Today the second enter stops at the Contains check. With the interval set, the enter finds a difference of 0.3, which is less than 0.5, so nothing happens at that moment, and the next hurt still falls due at 1.5. Hopping in and out neither speeds up the damage nor resets the wait, because the entry belongs to the owner and leaving does not clear it.

Keying by owner rather than by collider matters for bodies made of several parts. Two colliders with the same owner id can both be in the touching list, but once the first one hurts, the entry holds the current timeCount and the second finds a difference of zero. The owner takes one hurt per interval however many of its parts are inside, in line with the current rule of one hurt per owner.

I let repeated hurts count as hits. The header comment says a harm ends after harmData.maxHitCount hits, and a second hurt goes through the same TryHurt, so treating it as something other than a hit would need a separate count and a new meaning for the limit. The consequence is that an area with a low limit is used up by one patient target, so I state it in the header and in the comment on OnHitHurt, which now speaks of each hurt and not each target.

In Update the life time check comes first, and I return after Die so that an expired harm deals no parting hurt. The loop also stops as soon as isDead is set, since a repeated hurt can be the one that ends the harm. It runs backwards so that dropping a stale entry does not skip the next. The whole pass is skipped when HurtInterval is not above zero, so ordinary bullets gain only the small bookkeeping on enter and exit.

The additional harm needs its own setting, because an explosion that leaves burning ground is the natural use, and that second object is created inside Die, where the caller never holds it. I put HurtInterval on AdditionalHarmInfo as a plain field and copy it beside the line that sets IsOnceHarm to false. The two-argument constructor stays as it is, so AttackMagicWeapon, which builds the info with an id and a FightInfo, goes on compiling and gets an interval of zero.

Some limits I accept. The interval is a minimum: a hurt lands on the first frame at or past it, and the next wait starts from that frame, so a coarse frame rate stretches the rhythm slightly. A repeated hurt uses the target's own position as its hit point, as the trigger handler does. Each pass also builds a HitEventArgs per touched collider, which is cheap for the handful of targets an area holds. Whether Hurt ignores a role that is already dead still has to be checked, since a body left inside would otherwise use up hits.

A test should pin down the default first: with no interval, a target that stays, or leaves and returns, is hurt exactly once. With an interval it should check that nothing happens before the time is up, that a hurt follows once it is, that leaving stops the hurts, that an early return does not hasten them, and that two colliders of one owner give one hurt per interval. It should also check that repeats reach the hit limit, and that an additional harm carries the interval from its info.

@@ -2,7 +2,9 @@
  * A harm object made from the harm table (HarmObjectManager.CreadHarmObject): a bullet or blast
  * that hurts the HurtGameObjects its collider touches with the FightInfo given by SetHarmInfo.
  * The attacker itself and roles of its own side are not hurt. A once-harm ends at its first hit;
- * otherwise it hurts each target once and ends after harmData.maxHitCount hits or its life time.
+ * otherwise it hurts each target once, or, when HurtInterval is set, again at that interval for as
+ * long as the target stays inside. It ends after harmData.maxHitCount hits (repeated hurts count
+ * too) or its life time.
  * Where it hits it spawns the harm effect; where it ends, the die effect, and its AdditionalHarm
  * (a second harm object, e.g. an explosion) is created there with its own FightInfo.
  */
@@ -16,6 +18,11 @@
         public int HarmID;
         public FightInfo Info;
 
+        /// <summary>
+        /// HurtInterval of the created harm object; 0 hurts each target once.
+        /// </summary>
+        public float HurtInterval;
+
         public AdditionalHarmInfo(int harmID, FightInfo info)
         {
             HarmID = harmID;
@@ -25,10 +32,16 @@
 
     public HarmMonoData harmData;
     public bool IsOnceHarm = true;
+
+    /// <summary>
+    /// Seconds of game time after which a target still inside is hurt again.
+    /// 0 hurts each target once. Has no effect on a once-harm, which ends at its first hit.
+    /// </summary>
+    public float HurtInterval;
     public AdditionalHarmInfo AdditionalHarm;
 
     /// <summary>
-    /// Called after each hurt target.
+    /// Called after each hurt of a target, repeated hurts included.
     /// </summary>
     public HitAHurtGameobject OnHitHurt;
 
@@ -36,7 +49,10 @@
     private float timeCount;
     private int hitCount;
     private bool isDead;
-    private HashSet<int> hurtOwners = new HashSet<int>();
+    // owner id -> timeCount of its last hurt
+    private Dictionary<int, float> lastHurtTimes = new Dictionary<int, float>();
+    // colliders of hurt objects that are inside at the moment
+    private List<Collider> touching = new List<Collider>();
 
     void Start()
     {
@@ -71,17 +87,67 @@
         if (harmData != null && harmData.lifeTime > 0 && timeCount >= harmData.lifeTime)
         {
             Die();
+            return;
+        }
+        if (HurtInterval > 0)
+        {
+            HurtTouching();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        AddTouching(other);
         TryHurt(other, new HitEventArgs(other, other.transform.position));
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        touching.Remove(other);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
+        AddTouching(collision.collider);
         TryHurt(collision.collider, new HitEventArgs(collision.collider, transform.position));
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        touching.Remove(collision.collider);
+    }
+
+    private void AddTouching(Collider other)
+    {
+        if (other != null && other.GetComponent<HurtGameObject>() != null && !touching.Contains(other))
+        {
+            touching.Add(other);
+        }
+    }
+
+    private void HurtTouching()
+    {
+        for (int i = touching.Count - 1; i >= 0 && !isDead; i--)
+        {
+            Collider other = touching[i];
+            // a destroyed or switched off collider may never send its exit message
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                touching.RemoveAt(i);
+                continue;
+            }
+            TryHurt(other, new HitEventArgs(other, other.transform.position));
+        }
+    }
+
+    private bool IsHurtDue(int owner)
+    {
+        float lastTime;
+        if (!lastHurtTimes.TryGetValue(owner, out lastTime))
+        {
+            return true;
+        }
+        return HurtInterval > 0 && timeCount - lastTime >= HurtInterval;
     }
 
     private void TryHurt(Collider other, HitEventArgs e)
@@ -96,11 +162,11 @@
             return;
         }
         int owner = hurt.GetOwnerID();
-        if (hurtOwners.Contains(owner))
-        {
-            return;
-        }
-        hurtOwners.Add(owner);
+        if (!IsHurtDue(owner))
+        {
+            return;
+        }
+        lastHurtTimes[owner] = timeCount;
 
         hurt.Hurt(fightInfo);
         if (harmData != null && harmData.harmEffectID > 0)
@@ -162,6 +228,7 @@
                 additional.transform.position = pos;
                 additional.transform.rotation = transform.rotation;
                 additional.IsOnceHarm = false;
+                additional.HurtInterval = AdditionalHarm.HurtInterval;
                 additional.SetHarmInfo(AdditionalHarm.Info);
             }
         }
